The training activity list describes itself in several places at once. The link between the menu value and its function id is written out twice, and the whole query, including the six status labels, exists in two copies that must stay identical. The column titles are tied to hand-numbered positions, and the search filter repeats its pattern for every column. Adding a status, a column or a menu entry means finding and matching every copy. Each of these facts should be stated once, while users keep seeing the same rows, order, titles, labels and search matches as today.

The handler that feeds the grid has two branches, and each carries its own full SELECT. The column list, the six-way Case over RunStatus, the two date conversions and the left join to org_Unit are the same in both. What really differs is the tail: one ends in where 1=2, the other in the unit clause followed by order by a.Code. So two long strings exist to express one small difference in the condition.

The menu mapping has the same trouble. Page_Load switches on Request["menu"] to fill FuncID[0] before asking for the permission code, and the data handler switches on the same value again to fill functionId before asking for the permission ranges. The two Guid literals therefore stand twice. If a third menu value is added to only one switch, the permission code and the ranges are worked out for different functions, and nothing in the code warns about it.

The duplicated query is just as easy to get half right. The 1=2 branch exists to hand the grid a table with the right shape and no rows. If someone adds a column to the populated query and forgets the empty one, the list probably works for most users and fails only where the empty table is bound. That is the rarer path, so it is also the one least likely to be tried by hand.

I want one definition for each fact, and I want them next to each other. GetFunctionID takes the menu text and returns the id. GetStatusLabels holds the labels by position, GetStatusExpression turns them into the Case expression, and GetActivitySql wraps that in the single SELECT around a condition. The handler is then left with choosing the condition and running the query once, after the branches.

A smaller step would be to keep both branches and share only a string constant with the column list. That does not work well here, because the status labels come from HRResource.GetResource at run time and are probably language dependent. A static field would fix them at whatever language happens to be active when the class is first used. Methods that build the text on each call keep the present timing, so the labels are still read for every query.

I also consider dropping the empty query and binding a hand-built DataTable instead. That would avoid a trip to the database, but it would introduce a second description of the columns, with types I would have to guess. Going through the same SELECT with 1=2 keeps the shape right by construction, which is the purpose of that branch in the first place.

For the menu mapping, the value report gives 87caf59a-4cf7-4408-8bc4-18c593cb077a under the present lines, in both switches, and GetFunctionID returns the same id to both callers. A value such as other matches no case today, so FuncID[0] and functionId both stay Guid.Empty; the default case returns Guid.Empty as well. The comparison remains case-sensitive, so Report with a capital is still treated as unknown.

For the status column, a row with RunStatus 3 gets 审批未通过 today through the fourth When, assuming the resource lookup returns the default text. In the new form the label sits at index 3, and the loop writes When a.RunStatus=3 Then with that label. A value of 7, or a null, falls to Else '' in both versions. The position in the array now carries meaning, so I say so in the comment and number the entries.

Sorting needs a look, because the shared SELECT always ends in order by a.Code, and the 1=2 query has no ordering today. With no rows there is nothing to order, so the result is the same empty table. In the populated case, when the clause is " (1=2)", the present text reads (1=2)order by a.Code, run together. The new text puts a space before order by, which is easier to read and means the same to the server.

The titles in InitialGrid are nine separate assignments to Columns[1] through Columns[9]. Inserting a title in the middle means renumbering everything after it by hand. An ordered array with a loop that writes to Columns[i + 1] leaves column 0 alone, as today: 活动编码 still lands on index 1 and 费用 on index 9. The order must still match the declared columns in the markup, so the comment keeps that warning in a form that does not depend on the count.

The search filter is the last repeated piece. For the keyword ab, the present format string yields Code like '%ab%' or Name like '%ab%' or fullName like '%ab%' or Status like '%ab%'. GetSearchFilter walks SearchColumns and joins the same pieces with the same separator, so the string comes out character for character equal. The quote doubling stays where it is, before the call, so the helper receives the keyword already prepared. An empty keyword still gives '%%' for each column.

I make the helpers private instance methods, which keeps the way they reach HRResource the same as in the existing code. StringBuilder is the only new type involved, so System.Text joins the imports. The comment about activities without a unit moves to GetActivitySql, because that is where the left join now lives, and the explanation of the date conversion goes with it.

The order of work inside a request should not move. The permission code is still computed inside the same else block in Page_Load, and the ranges are still fetched only when RightCode is not empty, so the second read of Request["menu"] happens under the same condition as before. The variable condition is assigned in both branches, so the compiler is satisfied when the single RunSelectCommand follows them.

A test should pin down the generated text more than the page. I would check that report, record and an unknown value map to the expected ids, that the status expression holds six numbered cases plus the empty fallback, and that the filter for ab equals the string above. Against a database, the empty condition should return zero rows with the same column names as a populated query. Opening the page once to see the nine titles over the right columns covers the rest.

@@ -5,10 +5,12 @@
  * function id that menu selects. When menu or SelectMode is absent from the query, both RightCode
  * and SelectMode are set empty. dgItemList_GetDataSource returns no rows when RightCode is empty,
  * and otherwise returns activities whose unit code starts with one of the user's permission
- * ranges.
+ * ranges. The menu function ids, the status labels, the query and the searched columns are each
+ * defined once, in the "list definition" region.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -56,15 +58,7 @@
 					{												
 						// A menu value other than report or record leaves FuncID[0] as Guid.Empty.
 						Guid[] FuncID = new Guid[1];                        
-						switch(Request["menu"].ToString())
-						{
-							case "report":	//组织计划
-								FuncID[0]=new Guid("87caf59a-4cf7-4408-8bc4-18c593cb077a");
-								break;
-							case "record":	//活动纪录
-								FuncID[0]=new Guid("2c607b54-391a-414c-aeac-6cc3202501ff");
-								break;
-						}
+						FuncID[0] = GetFunctionID(Request["menu"].ToString());
 						this.RightCode = WebUtils.GetPermissionCode(FuncID);						
 					}
 				}
@@ -93,19 +87,27 @@
         }
 
         /// <summary>
-        /// Column 0 is left untitled. Indexes 1 to 9 must follow the grid's declared columns.
+        /// Column 0 is left untitled. The titles fill the columns from index 1 on, so their order
+        /// must follow the grid's declared columns.
         /// </summary>
         private void InitialGrid()
 		{
-            this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("活动编码", "009039045264");
-            this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("培训活动名称", "009039045363");
-            this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("所属组织单元", "009039045367");
-            this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("开始时间", "009039044398");
-            this.dgItemList.Columns[5].HeaderText = HRResource.GetResource("结束时间", "009039045364");
-            this.dgItemList.Columns[6].HeaderText = HRResource.GetResource("状态", "009039044400");
-            this.dgItemList.Columns[7].HeaderText = HRResource.GetResource("创建时间", "009039045365");
-            this.dgItemList.Columns[8].HeaderText = HRResource.GetResource("审核时间", "009039045366");
-            this.dgItemList.Columns[9].HeaderText = HRResource.GetResource("费用", "009039044397");
+            string[] titles = new string[]
+            {
+                HRResource.GetResource("活动编码", "009039045264"),
+                HRResource.GetResource("培训活动名称", "009039045363"),
+                HRResource.GetResource("所属组织单元", "009039045367"),
+                HRResource.GetResource("开始时间", "009039044398"),
+                HRResource.GetResource("结束时间", "009039045364"),
+                HRResource.GetResource("状态", "009039044400"),
+                HRResource.GetResource("创建时间", "009039045365"),
+                HRResource.GetResource("审核时间", "009039045366"),
+                HRResource.GetResource("费用", "009039044397")
+            };
+            for (int i = 0; i < titles.Length; i++)
+            {
+                this.dgItemList.Columns[i + 1].HeaderText = titles[i];
+            }
         }
 		#endregion
 
@@ -114,39 +116,111 @@
 		/// assigns it, so it must be set before any bind.
 		/// </summary>
 		private string RightCode = "";
+
+		#region list definition
+
+		/// <summary>
+		/// Columns of the query result that the grid's search box looks in.
+		/// </summary>
+		private static readonly string[] SearchColumns = new string[] { "Code", "Name", "fullName", "Status" };
+
+		/// <summary>
+		/// Maps the menu query value to its function id. Any value other than report or record
+		/// gives Guid.Empty.
+		/// </summary>
+		private Guid GetFunctionID(string menu)
+		{
+			switch(menu)
+			{
+				case "report":	//组织计划
+					return new Guid("87caf59a-4cf7-4408-8bc4-18c593cb077a");
+				case "record":	//活动纪录
+					return new Guid("2c607b54-391a-414c-aeac-6cc3202501ff");
+				default:
+					return Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Localized labels for RunStatus. The position in the array is the status value.
+		/// </summary>
+		private string[] GetStatusLabels()
+		{
+			return new string[]
+			{
+				HRResource.GetResource("未提交", "009039044650"),		//0
+				HRResource.GetResource("审批中", "009039045320"),		//1
+				HRResource.GetResource("审批通过", "009039045321"),		//2
+				HRResource.GetResource("审批未通过", "009039045322"),	//3
+				HRResource.GetResource("活动开始", "009039045323"),		//4
+				HRResource.GetResource("活动结束", "009039045324")		//5
+			};
+		}
+
+		/// <summary>
+		/// Builds the Case expression that turns RunStatus into its label; any other value maps
+		/// to ''.
+		/// </summary>
+		private string GetStatusExpression()
+		{
+			string[] labels = GetStatusLabels();
+			StringBuilder expression = new StringBuilder("Case");
+			for(int i=0;i<labels.Length;i++)
+			{
+				expression.AppendFormat(" When a.RunStatus={0} Then '{1}'", i, labels[i]);
+			}
+			expression.Append(" Else '' End");
+			return expression.ToString();
+		}
+
+		/// <summary>
+		/// The activity query for the given where condition. Style 21 truncated to varchar(10)
+		/// keeps only the yyyy-mm-dd date part. The left join keeps activities that have no unit,
+		/// but those rows have a null b.Code and so fail every range filter.
+		/// </summary>
+		private string GetActivitySql(string condition)
+		{
+			return @"select a.ID,a.Code,a.Name,a.StartDate,a.EndDate,b.fullName,
+						Status = " + GetStatusExpression() + @",
+						convert(varchar(10),a.CreateDate,21)as CreateDate,a.Budget,
+						convert(varchar(10),a.ApproveDate,21)as ApproveDate
+						from HR_TR_TrainActivity a left join org_Unit b on a.UnitID=b.ID where " + condition + " order by a.Code";
+		}
+
+		/// <summary>
+		/// Matches the keyword against every column in SearchColumns. Single quotes in the keyword
+		/// must already be doubled.
+		/// </summary>
+		private string GetSearchFilter(string keyword)
+		{
+			StringBuilder filter = new StringBuilder();
+			foreach(string column in SearchColumns)
+			{
+				if(filter.Length > 0)
+				{
+					filter.Append(" or ");
+				}
+				filter.AppendFormat("{0} like '%{1}%'", column, keyword);
+			}
+			return filter.ToString();
+		}
+
+		#endregion
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             DataTable dt;
+            string condition;
            // With an empty code the same column list is queried with "where 1=2". That returns a
            // table shaped for the grid but with no rows.
            if (RightCode == "")
             {
-                // RunStatus 0 to 5 maps to localized labels, and any other value maps to ''. Style
-                // 21 truncated to varchar(10) keeps only the yyyy-mm-dd date part.
-                String sql = @"select a.ID,a.Code,a.Name,a.StartDate,a.EndDate,b.fullName,
-						Status = Case When a.RunStatus=0 Then '" + HRResource.GetResource("未提交", "009039044650") + @"' When a.RunStatus=1 Then '"+ HRResource.GetResource("审批中", "009039045320") + @"' When a.RunStatus=2 Then '" + HRResource.GetResource("审批通过", "009039045321") + @"'  
-						When a.RunStatus=3 Then '" + HRResource.GetResource("审批未通过", "009039045322") + @"'  When a.RunStatus=4 Then '" + HRResource.GetResource("活动开始", "009039045323") + @"'  When a.RunStatus=5 Then '" + HRResource.GetResource("活动结束", "009039045324") + @"' Else '' End,
-						convert(varchar(10),a.CreateDate,21)as CreateDate,a.Budget,
-						convert(varchar(10),a.ApproveDate,21)as ApproveDate
-						from HR_TR_TrainActivity a left join org_Unit b on a.UnitID=b.ID where 1=2";
-                DataAccessFacade.RunSelectCommand(sql, out dt);
+                condition = "1=2";
             }
             else
             {            
 			    //根据权限码获取用户授权范围
-                Guid functionId=Guid.Empty;
-                // Repeats the menu-to-function mapping from Page_Load; any other menu value leaves
-                // Guid.Empty.
-                switch(Request["menu"].ToString())
-                {
-                    case "report":	//组织计划
-                        functionId=new Guid("87caf59a-4cf7-4408-8bc4-18c593cb077a");
-                        break;
-                    case "record":	//活动纪录
-                        functionId=new Guid("2c607b54-391a-414c-aeac-6cc3202501ff");
-                        break;
-                }
+                Guid functionId=GetFunctionID(Request["menu"].ToString());
 			    string[] AuthorizeArea= WebUtils.GetUserPermissionRanges(functionId);
 			    string AuthorizeUnit="";
 			    // Joins the ranges into an OR of prefix matches on unit code. For the ranges "01"
@@ -175,21 +249,14 @@
                 {
                     AuthorizeUnit=" (1=2)";
                 }
-                // The left join keeps activities that have no unit, but those rows have a null
-                // b.Code and so fail every range filter.
-                string sql = @"select a.ID,a.Code,a.Name,a.StartDate,a.EndDate,b.fullName,
-						Status = Case When a.RunStatus=0 Then '" + HRResource.GetResource("未提交", "009039044650") + @"' When a.RunStatus=1 Then '"+ HRResource.GetResource("审批中", "009039045320") + @"' When a.RunStatus=2 Then '" + HRResource.GetResource("审批通过", "009039045321") + @"'  
-						When a.RunStatus=3 Then '" + HRResource.GetResource("审批未通过", "009039045322") + @"'  When a.RunStatus=4 Then '" + HRResource.GetResource("活动开始", "009039045323") + @"'  When a.RunStatus=5 Then '" + HRResource.GetResource("活动结束", "009039045324") + @"' Else '' End,
-						convert(varchar(10),a.CreateDate,21)as CreateDate,a.Budget,
-						convert(varchar(10),a.ApproveDate,21)as ApproveDate
-						from HR_TR_TrainActivity a left join org_Unit b on a.UnitID=b.ID where " + AuthorizeUnit +@"order by a.Code";
-                DataAccessFacade.RunSelectCommand(sql, out dt);
-            }
+                condition = AuthorizeUnit;
+            }
+            DataAccessFacade.RunSelectCommand(GetActivitySql(condition), out dt);
             // Rewrites the typed keyword into a filter over Code, Name, fullName and Status; for
             // example "ab" becomes "Code like '%ab%' or Name like '%ab%' or …". Doubling single
             // quotes keeps a keyword such as O'Neil inside the literal.
             string keyword = this.dgItemList.SearchKeyword.Replace("'", "''");
-            this.dgItemList.SearchKeyword = string.Format("Code like '%{0}%' or Name like '%{0}%' or fullName like '%{0}%' or Status like '%{0}%'", keyword);
+            this.dgItemList.SearchKeyword = GetSearchFilter(keyword);
             this.dgItemList.DataSource = dt;
             
 		}
